The direct connector has no way to bound how long a connect attempt may take. When the server is unreachable or silently drops packets, the caller gets no Completed event until the operating system gives up on the socket, and that can take a long time. Callers should be able to give the connector a connect timeout in milliseconds. Once that time passes without a connection, the attempt should end with an Error completion that says it timed out. The existing three-argument construction must keep today's behaviour, which is to wait with no limit.

Today `ConnectAsync` posts a task that creates a TCP socket and calls `BeginConnect` with an `AsyncContext` holding that socket. Nothing else watches the attempt. The only ways it ends are the connect callback, through `OnConnectCompleted`, or an explicit `Cancel`. An unreachable host therefore leaves the caller waiting for however long the socket stack decides, and the connector offers no knob to shorten that. A caller could start its own timer and call `Cancel`, but then the outcome is reported as Canceled rather than as a failure, and every caller has to rebuild the same logic.

I want the timeout to live inside the connector and reuse the serialisation it already has. Every state change runs as a task on `m_TaskQueue`, and stale results are filtered by comparing `context.OperatingSocket` with `m_Socket`. A `System.Threading.Timer` started right after `BeginConnect` fits that model, as long as its callback only posts a task and does nothing else. That task performs the same ownership check, then logs, closes the socket, nulls it and reports through `OnCompleted`. This is the same order `OnConnectCompleted` already uses for a failed `EndConnect`. I report the timeout as `NetworkConnectionStatus.Error`, not Canceled, because nobody asked for the attempt to stop. I introduce no new status value, since consumers probably switch on the existing ones.

The timeout comes in through a second internal constructor that takes `connectTimeout`. The original three-argument constructor chains to it with `Timeout.Infinite`, so `new DirectConnector(cxnInfo.ServerName, int.Parse(cxnInfo.ServerPort), logger)` compiles and behaves exactly as now. When the value is infinite, no timer is created at all. Any other value that is zero or negative is rejected with `ArgumentOutOfRangeException`. A zero timeout would fail every attempt immediately, and it is almost certainly a configuration mistake.

The tricky part is the race between the timer and the connect callback, because both post tasks. If the connect succeeds first, `OnCompleted` keeps `m_Socket`, so the socket check alone would still match when a timer task queued in the meantime runs. That task would then close a healthy connection. To prevent this, `OnCompleted` now stops the timer for every outcome, disposing it and nulling `m_ConnectTimer`, and the timeout task also returns early when `m_ConnectTimer` is null. If the timer wins instead, it nulls `m_Socket` before the connect callback's task runs, and that task then fails the existing ownership check and raises nothing. Its comment already says results from a replaced or cancelled attempt are dropped, and a timed-out attempt falls under the same rule.

A new `ConnectAsync` also stops any earlier timer before starting its own. If an old timer had already fired and queued its task, that task finds `m_ConnectTimer` set to the new timer, but its context socket is not the current `m_Socket`, so it returns. `Cancel` goes through `OnCompleted` and so disarms the timer as well. The timer object is held in a field, which also keeps it from being collected while it is armed. All reads and writes of that field happen inside queued tasks, so it needs no extra locking.

For an example, take a host that never answers on port 119, with a timeout of 5000. Under the present lines the caller sees nothing until `EndConnect` eventually throws. It then gets "Failed to connect to [host:119] - TimedOut." or whatever socket error the stack picks, after a delay the connector does not control. Under the new lines, five seconds after the attempt starts, the caller gets an Error completion with "Timed out connecting to [host:119] after 5000 ms.", and the socket is closed. With the three-argument constructor the same host behaves exactly as before.

One edge case I am leaving alone is the endpoint read after a successful `EndConnect`, which runs outside the try block. If it throws, `OnCompleted` is never reached and the timer stays armed. It would later close the socket and report Error. That is arguably better than today's silence, and I am not changing that path.

Tests should cover three things with a listener that accepts nothing. A short timeout must give exactly one Error event with the timeout text. A successful connect must give one Connected event, and the socket must stay open after the timeout period has passed. A `Cancel` before the timeout must give only Canceled. A constructor test should check that zero and negative values other than `Timeout.Infinite` throw.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace DorraNo.IxlaNex.API.News
 {
@@ -21,14 +22,30 @@
 		private string m_Server = null;
 		private int m_Port = 80;
 		private object m_UserToken = null;
+		/// <summary>
+		/// Connect timeout in milliseconds, or Timeout.Infinite to wait as long as the socket does.
+		/// </summary>
+		private int m_ConnectTimeout = Timeout.Infinite;
+		private Timer m_ConnectTimer = null;
 		#endregion
 
 		#region Interfaces
 		internal DirectConnector(string server, int port, IEventLogger logger)
-		{
+			: this(server, port, logger, Timeout.Infinite)
+		{
+		}
+
+		internal DirectConnector(string server, int port, IEventLogger logger, int connectTimeout)
+		{
+			if (connectTimeout <= 0 && connectTimeout != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("connectTimeout");
+			}
+
 			m_Server = server;
 			m_Port = port;
 			m_Logger = logger;
+			m_ConnectTimeout = connectTimeout;
 		}
 
 		/// <summary>
@@ -42,6 +59,7 @@
 				// ownership check below.
 				m_Socket = null;
 				m_UserToken = userToken;
+				StopConnectTimer();
 
 				try
 				{
@@ -49,7 +67,13 @@
 
 					// Direct connection
 					m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-					m_Socket.BeginConnect(m_Server, m_Port, OnConnectCompleted, new AsyncContext(this, m_Socket));
+					AsyncContext context = new AsyncContext(this, m_Socket);
+					m_Socket.BeginConnect(m_Server, m_Port, OnConnectCompleted, context);
+
+					if (m_ConnectTimeout != Timeout.Infinite)
+					{
+						m_ConnectTimer = new Timer(OnConnectTimeout, context, m_ConnectTimeout, Timeout.Infinite);
+					}
 				}
 				catch (Exception)
 				{
@@ -94,6 +118,9 @@
 			// The connection object makes this decision whether it is still operational and 
 			// will release it accordingly. It is made now, on the task that completes, so a
 			// ConnectAsync posted meanwhile keeps its new socket.
+			// Whatever the outcome, the attempt is over and its timeout no longer applies.
+			StopConnectTimer();
+
 			if (e.Status != NetworkConnectionStatus.Connected)
 			{
 				m_Socket = null;
@@ -164,6 +191,40 @@
 				OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Connected, "Connected.", m_Socket, m_UserToken));
 			});
 		}
+
+		void OnConnectTimeout(object state)
+		{
+			m_TaskQueue.Post((s) =>
+			{
+				AsyncContext context = (AsyncContext)state;
+				// Ignore a timer that fired for an older attempt, or one whose attempt already
+				// completed before this task ran.
+				if (m_ConnectTimer == null || context.OperatingSocket != m_Socket)
+				{
+					return;
+				}
+
+				string info = string.Format("Timed out connecting to [{0}:{1}] after {2} ms.", m_Server, m_Port, m_ConnectTimeout);
+
+				m_Logger.LogError(ModuleLogID.Error, info);
+				m_Logger.LogInfo(ModuleLogID.NetworkConnector, info);
+
+				// Closing and nulling the socket makes the pending connect callback ignore its result.
+				m_Socket.Close();
+				m_Socket = null;
+
+				OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Error, info, null, m_UserToken));
+			});
+		}
+
+		void StopConnectTimer()
+		{
+			if (m_ConnectTimer != null)
+			{
+				m_ConnectTimer.Dispose();
+				m_ConnectTimer = null;
+			}
+		}
 		#endregion
 	}
 }
